The "jump to folder" walk in LoadFileList_For_USB_Only has two problems. First, when every level of a USB path is already in the tree, the final selection can land under the SD drive node instead of the USB one. The storage type it relies on is only set while fetching missing levels.

Second, it reports every failed request as the folder not existing, even a communication error. The ordinary listing reports those two cases differently.

The walk should always select under the right drive node and should tell the two failures apart the same way LoadFileList does. The identical failure-reporting code repeated across the SD, USB and PLC listings should be shared rather than duplicated.

The directory handler has two entry points. LoadFileList lists one folder and uses three request sites: SD through PDCommunication, USB through PDCommunication, and the PLC on SERIS machines. Each site ends in the same three-way branch. PLC_Response_1404 shows the localized "does not exist" message formatted with loadPath. Any other non-success result shows "Communication error occurs.". Success builds or extends the tree. That branch is copied verbatim three times, about fifteen lines each, and differs only in indentation.

The second entry point is LoadFileList_For_USB_Only. It splits loadPath into folder names and rebuilds the prefix one level at a time. For each level that IsFolderAllreadyLoaded rejects, it requests that level and attaches the children. At the end it selects the deepest prefix.

Its failure handling differs from LoadFileList. On any non-success result it shows the "does not exist" message for the full loadPath, whatever the result code was. A dropped connection in the middle of the walk therefore tells the user the folder is missing, which is misleading. The comment above that block even states it: "Any failure, including a communication error, is reported as the whole loadPath not existing". So this is not an oversight hidden somewhere; it is the current, documented behaviour, and I want to change it.

The second problem is subtler. The walk creates a fresh FileFolderInfo named selectedFolderInfo. It assigns StorageType from bIsSD only inside the `if (!IsFolderAllreadyLoaded(loadPath_1))` block.

After the loop, the drive-node index is recomputed. The comment says this is because the loop body may not have run, for example when every level was already loaded. In exactly that case, though, StorageType was never assigned. The condition `selectedFolderInfo.StorageType == PDStorageType.USB` then reads whatever a newly constructed FileFolderInfo starts with. Unless that default happens to be USB, nodeIndex stays 0. SelectFolder then searches under the first drive node, which is the SD node when SD comes first. The comment claims the recomputation handles the all-loaded case, but it only does so for SD requests.

Take a machine with an SD node first and a USB node second. A caller passes "/DATA/LOG" with bIsSD false, and both "/DATA" and "/DATA/LOG" were expanded earlier. No level is fetched, so StorageType is never set. Today nodeIndex is probably 0, and SelectFolder looks for "/DATA/LOG" under the SD node. At best it selects nothing; at worst it selects a same-named SD folder. With the new code the final index is computed from bIsSD. The USB case yields nodeIndex 1, because the first node's tag is not USB, and the selection happens under the USB node.

For the failure case, suppose the same USB walk for "/DATA" gets a non-1404, non-success result on its first level. Today the user sees the "does not exist" message with "/DATA" filled in. After the change they see "Communication error occurs.". A PLC_Response_1404 for that level still shows the "does not exist" message formatted with the full loadPath "/DATA", as before. The early return stays, as does the UpdateAddressCombo call that precedes it, so levels loaded so far still remain in the tree.

To share the reporting, I introduce ReportFileListError(ResultCode, string path). It shows the 1404 message or the communication-error message, using the exact resource keys, fallback strings, title and icon the copies use now. It returns true when it reported something.

That return value lets the three LoadFileList sites keep their shape with almost no restructuring. The old `if 1404 … else if !Success … else { build }` becomes `if (!ReportFileListError(result, loadPath)) { build }`, and the build bodies stay untouched. The walk calls it inside its existing `if (ResultCode.Success != result)` block, just before its return, and ignores the result. Since `Success != result` already holds there, the helper always shows one of the two messages.

I considered folding the whole SD and USB request sequence into one per-storage method as well. Those branches also mirror each other in the dialog text, the Linux mount prefix and the drive-node caching. That would be a much larger reshaping, though, and it would have to preserve small asymmetries such as the CloseProgressBarDialog call that only precedes the USB dialog. The duplication that actually causes a behavioural inconsistency is the result reporting, so I keep to that.

The drive-node choice appears twice in the walk as the same nested if. I replace both with GetDriveNodeIndex(PDStorageType, int). It returns 0 unless the storage is USB and there are at least two drive nodes. In that case it returns 1 when the first drive node's tag is a FileFolderInfo whose StorageType is not USB, and 0 otherwise, including when that tag is null. This matches the present branches exactly.

The original conditions also test `selectedFolderInfo != null`, which can never be false for an object created a few lines earlier, so dropping it changes nothing. The node count is passed in rather than reread, so the helper keeps using the nodeCount captured before the walk, just as the current code does.

Inside the loop the call keeps reading selectedFolderInfo.StorageType, which is assigned a few lines above it in that same block. The comment on selectedFolderInfo says it carries the storage into the requests and the drive-node choice, and that stays accurate. After the loop the call receives `bIsSD ? PDStorageType.SDCARD : PDStorageType.USB` directly.

That is the actual fix. I could instead have moved the StorageType assignment out of the loop, but that would touch two more places. Deriving the value from bIsSD states the intent more plainly: the final selection follows the storage the caller asked for, not the state of a scratch object.

Some things stay as they are. LoadFileList's observable behaviour does not change: same messages, same untouched tree on failure, same caching on drive nodes. Since only a comment and the control shape around the build bodies change, the SD and USB drive-node bookkeeping is preserved. The PLC branch still leaves StorageType alone. The initial `LoadFileList(null, "/", "/")` call takes exactly the same route. Comments that described the old reporting get rewritten. The one above the walk's failure block now states that 1404 means not-existing and anything else is a communication error, and the after-loop comment explains why it uses bIsSD.

A test should pin three things down. First, a USB walk where every level is already loaded must select under the USB drive node when the SD node comes first, and under node 0 when USB is the only or first node. Second, a walk whose request returns a communication error must show the communication message, while PLC_Response_1404 still shows the not-existing message with the full loadPath. Third, LoadFileList on SD, USB and SERIS must still produce the same message for each result code and must not modify the tree on failure.

@@ -155,24 +155,10 @@
               // the dialog text.
               result = PDCommunication.GetFileList(PDStorageType.SDCARD, loadPath, false, ref sdData);
 
-              // PLC_Response_1404 is reported as the folder not existing, and any other
-              // non-success result as a communication error. In both cases the tree is left
+              // A failed request is reported by ReportFileListError (PLC_Response_1404 as the
+              // folder not existing, anything else as a communication error) and leaves the tree
               // untouched.
-              if (ResultCode.PLC_Response_1404 == result)
-              {
-                ShowMessageBox(string.Format(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("{0}_DOES_NOT_EXIST._0", "''{0}' does not exist."), loadPath),
-                               this.messageBoxTitile,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
-              }
-              else if (ResultCode.Success != result)
-              {
-                ShowMessageBox(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                               this.messageBoxTitile,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
-              }
-              else
+              if (!ReportFileListError(result, loadPath))
               {
                 // A null parent means the tree is built from scratch for this storage; otherwise
                 // the listing becomes the children of parentNode.
@@ -221,21 +207,7 @@
               // result is overwritten here, so after this point it reflects only the USB request.
               result = PDCommunication.GetFileList(PDStorageType.USB, loadPath, false, ref usbData);
 
-              if (ResultCode.PLC_Response_1404 == result)
-              {
-                ShowMessageBox(string.Format(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("{0}_DOES_NOT_EXIST._0", "''{0}' does not exist."), loadPath),
-                               this.messageBoxTitile,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
-              }
-              else if (ResultCode.Success != result)
-              {
-                ShowMessageBox(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                               this.messageBoxTitile,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
-              }
-              else
+              if (!ReportFileListError(result, loadPath))
               {
                 if (parentNode == null)
                   InitDirectoryTreeView(usbData, Globals.Objects.GlobalObjects.MachineType, false, PDStorageType.USB);
@@ -262,21 +234,7 @@
           // SERIS makes a single PLC request, and the listing comes back through out.
           result = PLCCommunication.GetFileList(loadPath, false, out plcData);
 
-          if (ResultCode.PLC_Response_1404 == result)
-          {
-            ShowMessageBox(string.Format(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("{0}_DOES_NOT_EXIST._0", "''{0}' does not exist."), loadPath),
-                           this.messageBoxTitile,
-                           MessageBoxButtons.OK,
-                           MessageBoxIcon.Error);
-          }
-          else if (ResultCode.Success != result)
-          {
-            ShowMessageBox(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                           this.messageBoxTitile,
-                           MessageBoxButtons.OK,
-                           MessageBoxIcon.Error);
-          }
-          else
+          if (!ReportFileListError(result, loadPath))
           {
             // InitDirectoryTreeView is flagged as loading PLC data and gets the default
             // PDStorageType, because the PLC has no SD/USB split.
@@ -389,35 +347,19 @@
               result = PLCCommunication.GetFileList(loadPath_1, false, out fileFolderInfo);
             }
 
-            // Any failure, including a communication error, is reported as the whole loadPath not
-            // existing, and the walk stops; levels loaded so far stay in the tree.
+            // A failure stops the walk; levels loaded so far stay in the tree. PLC_Response_1404 is
+            // reported as the whole loadPath not existing, any other failure as a communication error.
             if (ResultCode.Success != result)
             {
               if (advDirTreeView.SelectedNode != null && selectedFolderInfo != null)
                 UpdateAddressCombo(selectedFolderInfo.FolderPath + selectedFolderInfo.Name);
 
-              ShowMessageBox(string.Format(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("{0}_DOES_NOT_EXIST._0", "''{0}' does not exist."), loadPath),
-                             this.messageBoxTitile,
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Error);
+              ReportFileListError(result, loadPath);
               return;
             }
 
-            nodeIndex = 0;
-            // Picks the drive node under the top node, index 0 by default. For USB with two or
-            // more drive nodes, index 1 is used when the first node is not USB; for example, SD
-            // first and USB second gives 1. SD always uses index 0.
-            if (selectedFolderInfo != null && nodeCount > 1 && selectedFolderInfo.StorageType == PDStorageType.USB)
-            {
-              FileFolderInfo firstFolderInfo = advDirTreeView.Nodes[0].Nodes[0].Tag as FileFolderInfo;
-              if (firstFolderInfo != null)
-              {
-                if (firstFolderInfo.StorageType == PDStorageType.USB)
-                  nodeIndex = 0;
-                else
-                  nodeIndex = 1;
-              }
-            }
+            // Picks the drive node under the top node for the storage just queried.
+            nodeIndex = GetDriveNodeIndex(selectedFolderInfo.StorageType, nodeCount);
 
             // Children are attached only if SelectFolder found the prefix's node, because
             // LoadDirectories writes into SelectedNode.
@@ -427,19 +369,9 @@
         }
 
         // Recomputed after the loop because the loop body may not have run, for example when every
-        // level was already loaded.
-        nodeIndex = 0;
-        if (selectedFolderInfo != null && nodeCount > 1 && selectedFolderInfo.StorageType == PDStorageType.USB)
-        {
-          FileFolderInfo firstFolderInfo = advDirTreeView.Nodes[0].Nodes[0].Tag as FileFolderInfo;
-          if (firstFolderInfo != null)
-          {
-            if (firstFolderInfo.StorageType == PDStorageType.USB)
-              nodeIndex = 0;
-            else
-              nodeIndex = 1;
-          }
-        }
+        // level was already loaded. It follows bIsSD rather than selectedFolderInfo, whose
+        // StorageType is only assigned for levels that had to be fetched.
+        nodeIndex = GetDriveNodeIndex(bIsSD ? PDStorageType.SDCARD : PDStorageType.USB, nodeCount);
 
         // Selects the deepest prefix reached, which after a full walk is the whole path.
         SelectFolder(advDirTreeView.Nodes[0].Nodes[nodeIndex], loadPath_1);
@@ -462,6 +394,51 @@
         CloseProgressBarDialog();
         semOperation.Release();
       }
+    }
+
+    /// <summary>
+    /// 목록 요청이 실패했으면 원인에 맞는 오류 메시지를 표시하고 true를 반환한다.
+    /// </summary>
+    private bool ReportFileListError(ResultCode result, string path)
+    {
+      // PLC_Response_1404 is reported as the folder not existing, and any other non-success
+      // result as a communication error.
+      if (ResultCode.PLC_Response_1404 == result)
+      {
+        ShowMessageBox(string.Format(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("{0}_DOES_NOT_EXIST._0", "''{0}' does not exist."), path),
+                       this.messageBoxTitile,
+                       MessageBoxButtons.OK,
+                       MessageBoxIcon.Error);
+        return true;
+      }
+
+      if (ResultCode.Success != result)
+      {
+        ShowMessageBox(Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
+                       this.messageBoxTitile,
+                       MessageBoxButtons.OK,
+                       MessageBoxIcon.Error);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// 저장소 종류에 맞는 드라이브 노드의 인덱스를 구한다.
+    /// </summary>
+    private int GetDriveNodeIndex(PDStorageType storageType, int driveNodeCount)
+    {
+      // Index 0 by default. For USB with two or more drive nodes, index 1 is used when the first
+      // node is not USB; for example, SD first and USB second gives 1. SD always uses index 0.
+      if (storageType != PDStorageType.USB || driveNodeCount <= 1)
+        return 0;
+
+      FileFolderInfo firstFolderInfo = advDirTreeView.Nodes[0].Nodes[0].Tag as FileFolderInfo;
+      if (firstFolderInfo != null && firstFolderInfo.StorageType != PDStorageType.USB)
+        return 1;
+
+      return 0;
     }
 
     /// <summary>
